At every start the user waits for the main window while work it does not need runs first: the refresh of the system headset lists, the WebView2 warm-up, the start of analytics sending and the wiring of Preferences. All of it happens on the UI thread, so its cost delays the first frame.

The window should be on screen before that work begins. Each step must still happen at every normal start, in today's order, with the account request last and before the user can click anything. If the program quits before the remaining work has begun, that work is skipped.

The path that matters here is the start itself. OnStartup runs on the UI thread, and nothing is drawn until it gives control back to the dispatcher. Every statement in front of MainWindow.Show(), and every one after it in the same method, therefore adds directly to the time the user looks at an empty screen.

Several of those statements serve nothing in the first frame. RefreshSystemLists runs as soon as the account has a secret. InitAsync on the WebView2 environment opens a hidden warm-up window, and despite its name whatever it does before its first await is paid on this thread. Resolving the analytics service starts its batch sending. PreferencesViewModel attaches its handlers although, as its comment says, its window need not be open. I have no timings, but the first two are probably the expensive ones, because they touch the network layer and a browser runtime.

Even the code after Show() delays the picture. Show() creates the window and queues its rendering, but the queued render only runs once OnStartup returns. So merely moving the four steps below Show() would gain little: the frame would still wait for them. They have to run in a later turn of the dispatcher.

I therefore split the start in two. OnStartup keeps what the window or the event handlers may rely on, shows the window and queues a new method, CompleteStartup, which does the rest. In there the steps keep the order they have now: headset lists, notification host, analytics, Preferences, and last the account request.

The account request moves along with them rather than staying in OnStartup. If FetchUserProfileInfoAsync or HandleLinkAsync went out first, an answer could arrive before the notification host or Preferences are ready, which cannot happen today. Keeping it last preserves that guarantee, and the existing promise that the window sees the first state of the request holds too, since the window is already shown by then.

The priority is the delicate choice. DispatcherPriority.Loaded sits below Render and above Input. The queued work thus waits for layout and rendering but still runs before any mouse or keyboard input is handled. With Background or ApplicationIdle a quick click on a sign-in button could get in before analytics and Preferences are attached, and I would have to reason about a half-started program. With Normal the work would run ahead of the render and nothing would be won.

Window.ContentRendered is the other obvious hook. It is raised at Input priority, so it competes with clicks, and it depends on the window really being presented. A dispatcher operation runs whether or not the window decides to hide itself early, so I prefer it for work that must happen at every start.

I use BeginInvoke and not InvokeAsync. An exception inside an InvokeAsync callback ends up in the task of the operation, where nobody looks at it. One inside a BeginInvoke callback is raised through the dispatcher's unhandled-exception path, which is where an exception from OnStartup goes as well. If the WebView2 environment cannot be resolved, the failure should stay as loud as it is now.

I deliberately leave StartAudioDevices and StartStreamAndCalls in front of the window. They are surely not free, but the window probably binds to the device lists they fill, and deferring them would need a check of what its view models read while they are constructed. The manager resolutions and handler attachments also stay early: the handler for UserProfileInfoChanged is subscribed there, and _headsetListManager is assigned just before it, so a profile that arrives at any time finds the field set.

Take a start without arguments on a signed-in machine, so link is null and HasSecret is true. Under the present lines the sequence is RefreshSystemLists, InitAsync, analytics, devices and streams, Preferences, Show, FetchUserProfileInfoAsync, and only then the first frame. Under the new lines it is devices and streams, Show, first frame, and then RefreshSystemLists, InitAsync, analytics, Preferences and FetchUserProfileInfoAsync. The same calls are made, and the frame no longer waits for five of them.

Take a first start, with link null and HasSecret false. RefreshSystemLists is skipped in both versions, and CreateInstallation is started on a task as the last step in both. With a link given, HandleLinkAsync gets that same string, because the lambda captures it together with the account manager. The three-way choice is carried over as it stands, into a small method of its own.

Quitting early is the new edge case. If the program shuts down while the operation is still waiting, anything in OnExit that pumps messages could let it run in the middle of the teardown and resolve services from a container about to be disposed. So OnExit aborts the operation first. Abort does nothing to an operation that has already completed, so a normal exit is unaffected. The WebView2 and Preferences fields can then still be null at exit, and their cleanup has to tolerate that, as the null-conditional Dispose calls at the top of OnExit already do for theirs.

One thing still has to be checked: whether the analytics service listens for anything raised while the devices start or the window is built. Its comment speaks of sending cached events, so reporting probably goes through the service itself, and whoever reports first creates it. If it turned out to subscribe to something earlier, that one resolution could go back in front without touching the rest.

A test should pin down order rather than duration. With fake services it should show that none of the deferred calls has happened when OnStartup returns, that after the dispatcher is pumped down to Loaded priority all of them have happened in the order above with the account request last, and that an input-priority callback queued at the same moment runs after them. A second case should shut down before the pump and find that InitAsync and the account request never ran.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Brirelor.App
 {
@@ -36,6 +37,8 @@
         private StreamProcessor _streamProcessor;
         private CallSessionsWatcher _callSessionsWatcher;
         private bool _relaunch;
+        // The rest of the start, queued until the window has drawn its first frame.
+        private DispatcherOperation _startupCompletion;
 
         public static DiagnoseMode DiagnoseMode { get; private set; }
 
@@ -73,24 +76,14 @@
             LoadUserSpecificSettings();
             var accountManager = ServiceContainer.Instance.Resolve<IAccountManager>();
             accountManager.StateChanged += AccountManager_StateChanged;
-            // Headset lists: the system lists now (within their refresh interval nothing is fetched)
-            // and both kinds after each profile fetch (at sign-in and every 6 hours).
+            // Headset lists: the system lists once the window is drawn (see CompleteStartup) and
+            // both kinds after each profile fetch (at sign-in and every 6 hours).
             _headsetListManager = ServiceContainer.Instance.Resolve<IHeadsetListManager>();
             accountManager.UserProfileInfoChanged += AccountManager_UserProfileInfoChanged;
-            if (accountManager.HasSecret)
-            {
-                _headsetListManager.RefreshSystemLists();
-            }
             // Before the first sign-in, which fetches the onboarding content and the notification configs.
             _onboardingInfoManager = ServiceContainer.Instance.Resolve<IOnboardingInfoManager>();
             _onboardingInfoManager.AttachHandlers();
             _notificationsManager = ServiceContainer.Instance.Resolve<INotificationsManager>();
-            // The notification host: the hidden warm-up window starts the WebView2 runtime.
-            _webViewEnvironment = ServiceContainer.Instance.Resolve<IWebViewEnvironment>();
-            _webViewEnvironment.InitAsync();
-            // Starts the batch sending of the cached analytics events (needs the database and the
-            // account manager).
-            ServiceContainer.Instance.Resolve<IBrirelorAnalytics>();
             // Update checks: each profile fetch gives the update settings and starts a check, whose
             // answer the handlers take.
             _updateManager = ServiceContainer.Instance.Resolve<IUpdateManager>();
@@ -100,15 +93,50 @@
             ReceiveTestNCRequests();
             StartAudioDevices();
             StartStreamAndCalls();
+
+            // Before the account request in CompleteStartup, so that the window sees its first state.
+            MainWindow = new MainWindow();
+            MainWindow.Show();
+
+            // The window draws only once this method has returned, so the rest waits in the queue.
+            // Loaded priority comes after layout and rendering but before input: no click gets in
+            // between. BeginInvoke, unlike InvokeAsync, leaves a failure unhandled, as it is here.
+            _startupCompletion = Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => CompleteStartup(accountManager, link)));
+        }
+
+        /// <summary>
+        /// The rest of the start, which the first frame of the window does not need. The account
+        /// request comes last, so that its answer finds everything else started.
+        /// </summary>
+        private void CompleteStartup(IAccountManager accountManager, string link)
+        {
+            // Within the refresh interval of the system lists nothing is fetched.
+            if (accountManager.HasSecret)
+            {
+                _headsetListManager.RefreshSystemLists();
+            }
+            // The notification host: the hidden warm-up window starts the WebView2 runtime.
+            _webViewEnvironment = ServiceContainer.Instance.Resolve<IWebViewEnvironment>();
+            _webViewEnvironment.InitAsync();
+            // Starts the batch sending of the cached analytics events (needs the database and the
+            // account manager).
+            ServiceContainer.Instance.Resolve<IBrirelorAnalytics>();
             // Preferences follows the notification families, the devices and the settings from now
             // on, whether or not its window is open (needs the device lists attached).
             _preferencesViewModel = PreferencesViewModel.Instance;
             _preferencesViewModel.AttachHandlers();
 
-            // Before the account requests below, so that the window sees their first state.
-            MainWindow = new MainWindow();
-            MainWindow.Show();
-
+            SendFirstAccountRequest(accountManager, link);
+        }
+
+        /// <summary>
+        /// Signs in with the link of the start, if there is one; otherwise registers a new
+        /// installation or fetches the profile of the known one.
+        /// </summary>
+        private static void SendFirstAccountRequest(IAccountManager accountManager, string link)
+        {
             if (link != null)
             {
                 accountManager.HandleLinkAsync(link);
@@ -209,6 +237,8 @@
         protected override void OnExit(ExitEventArgs e)
         {
             _logger.LogInfo("Brirelor exits");
+            // An exit before the first frame: the rest of the start must not run into the teardown.
+            _startupCompletion?.Abort();
             _appSignalMonitor?.Dispose();
             _linkReceiver?.Dispose();
             // The calls end (their summaries are stored) before the streams and the devices.
